The corner detector relies on the track having at least one sample straighter than a 300 m radius. On a lap that bends everywhere, such as a tight kart track, it gives up and reports no corners at all. A related gap affects ordinary tracks. When the curvature jumps straight from one direction into the other with no straight sample between, both halves of the S land in one stretch, their turning cancels out, and the whole bend can disappear.

Corners should be found on tracks that never straighten out. A change of direction should always separate two corner primitives.

DetectRaw first looks for the straightest sample so the walk around the lap starts outside any corner. It then collects runs of samples whose absolute curvature is at least KruemmungSchwelle, a 300 m radius. Runs of the same sign that lie less than one baseline apart are joined. Runs that turn by less than MindestWinkel are dropped. If even the straightest sample is at or above the threshold, the method returns the empty list straight away. So a lap whose tightest "straight" still has a radius under 300 m yields no corners, and every later stage works with nothing.

The cause is that the threshold is absolute. It assumes every track has real straights. A lap that bends all the time has no sample below the threshold, and a fixed value cannot tell its corners from the gentle bends between them. What still separates them is the relative picture: some samples are much tighter than others. So the fix is to keep the fixed threshold whenever the track has a straighter sample, and otherwise place the threshold between the straightest and the tightest sample.

I put this in a small helper, Schwelle, which takes the absolute curvature of the straightest and the tightest sample. If the straightest one is below KruemmungSchwelle, it returns KruemmungSchwelle unchanged. That covers every track that works today and keeps its results identical, apart from the direction rule below. Otherwise it returns the straightest value plus ErsatzAnteil (0.5) of the spread up to the tightest one. There is one exception. If the tightest sample is less than MindestSpreizung (1.5) times the straightest, the lap bends almost evenly and there are no corners to tell apart. In that case Schwelle returns NaN and DetectRaw returns the empty list, as it does today. A perfect circle stays without corners, which is the right answer.

The start sample stays valid under the new threshold. With a spread of at least 1.5 and a share of 0.5, the threshold lies strictly above the straightest curvature. The walk therefore still begins outside every run, and the comment about not cutting a corner in two remains true. The tightest sample comes from the same loop that finds the straightest one. That loop now has braces and tracks an index engste next to start, so no second pass is needed.

I considered exposing the threshold through CornerDetectorOptions. The options type lives elsewhere and probably maps to settings, so I leave it alone. The relative threshold is also not a tuning knob. It is a fallback that only applies when the fixed one cannot work, so it belongs inside the detector. I also considered lowering the fixed threshold for such tracks. But any fixed value fails again on a slightly tighter kart layout. The spread between straightest and tightest sample adapts by itself.

The second weakness is in the run loop. A run only ends when a sample drops below the threshold. The curvature can go from, say, plus 0.025 to minus 0.025 between two samples without any sample in between below the threshold. This is more likely with coarse sampling, and much more likely on a bending track under the raised threshold. The run then covers both halves of the S. The turning angle sums k times schritt over the run, so the two halves cancel. The peak is whichever half is tighter, and the stretch is often dropped by the MindestWinkel check or kept as one wrong corner.

To fix this, the loop also ends a run when the current sample is above the threshold, a run is open, and its sign differs from the previous sample's sign. The previous sample is always part of the open run, because a run closes as soon as a sample falls below the threshold. Both signs are therefore those of samples above the threshold, never zero. After closing, the same iteration opens a new run at the current sample.

The closing logic is now needed in two places: the sign change and the ordinary end. I move it into a local function, Schliesse, which captures laeufe, k, n, schritt and optionen and resets offen. A local function avoids committing to the concrete type of geometrie.Kruemmung, which a static helper would have to name. The joining rule inside stays word for word: same sign and a gap under BaselineMeters. A run closed at a sign change never joins the run it just split from, because their signs differ by construction.

A first example is a 400 m lap with schritt 50 and eight samples with curvatures 0.005, 0.006, 0.03, 0.04, 0.03, 0.006, 0.005, 0.005. These sum to 0.127, so the lap turns about 2π.

- Today the straightest sample is index 0 with 0.005, which is at or above 1/300. DetectRaw returns no corners.
- Under the new lines, Schwelle gets 0.005 and 0.04. The ratio is 8, so the threshold becomes 0.005 + 0.035 × 0.5 = 0.0225. The walk starts at index 0, opens at index 2 and closes at index 5, giving the run 2 to 4.
- Its angle is 0.1 × 50 = 5 rad. The apex is index 3 with radius 25 m, so the class is Slow.
- The tight part spans indices 2 to 4, since 0.03 is above half of 0.04. StartPct is 0.25, apex 0.375 and EndPct 0.5.
- The debug log reports the raised threshold as radius 44 m.

A second example is a stretch of an ordinary lap with schritt 10: 0.001, 0.02, 0.025, minus 0.025, minus 0.02, 0.001.

- Today the four middle samples form one run. Its angle is 0.02 + 0.025 − 0.025 − 0.02 = 0 times 10, so the S is dropped entirely.
- Under the new lines the run is closed at the first negative sample. Each half turns 0.45 rad, about 26 degrees, which is above the 12-degree minimum.
- Each half peaks at radius 40 m and comes out as its own Slow primitive.

Merge will probably still combine the two halves into one complex with PartCount 2 when the catalogue's minimum gap allows it. That is the intended split between raw primitives and merged corners.

There are edge cases to check. A lap where every sample is above 1/300 but the curvature changes sign also takes the fallback. Its straightest sample is usually near the zero crossing, so the walk starts there. The raised threshold makes the run potentially narrower than the tight part, but engA and engB stay clamped to the run, so nothing changes there. Speed classes keep their absolute radius limits of 50 m and 150 m, which is right, because a corner on a kart track is genuinely slow. A track with n equal to zero fails on k[0] today and still does.

The callers notice two changes. Tracks that used to give an empty list now return numbered corners. On ordinary tracks, an S with no straight sample between its halves now produces two primitives, which shifts the numbering of every corner after it. Numbers and RegionId values are still assigned after sorting, so they stay consecutive from 1. Merge and Vereinige are unchanged.

The class summary, the DetectRaw summary and the comment on KruemmungSchwelle all describe the fixed threshold as the only rule. I extend them so they still tell the truth about the fallback and the direction rule.

A test should pin down four things. The eight-sample lap above gives exactly one corner with the stated percentages. A constant-curvature circle still gives none. The S stretch yields two primitives of opposite turning. A normal track with straights yields the same corners as before.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Finds the corners of a track in its geometry: stretches where the curvature stands above a
-/// threshold and the heading turns by a noticeable angle.
+/// threshold and the heading turns by a noticeable angle. On a track that never straightens out
+/// the threshold lies between its straightest and its tightest bend, and a direct change of
+/// direction always divides two corners.
 /// </summary>
 public static class CurvatureCornerDetector
 {
-    /// <summary>Curvature from which the track counts as bending (radius 300 m).</summary>
+    /// <summary>
+    /// Curvature from which the track counts as bending (radius 300 m), as long as it has a
+    /// straighter sample somewhere.
+    /// </summary>
     private const float KruemmungSchwelle = 1f / 300f;
 
     /// <summary>Smallest change of heading that makes a corner (12 degrees).</summary>
@@ -20,8 +25,22 @@
     private const float EngAnteil = 0.5f;
 
     /// <summary>
+    /// Where the threshold lies between the straightest and the tightest sample of a track that
+    /// bends everywhere.
+    /// </summary>
+    private const float ErsatzAnteil = 0.5f;
+
+    /// <summary>
+    /// Smallest ratio of tightest to straightest curvature for which a track that bends everywhere
+    /// still has corners to tell apart.
+    /// </summary>
+    private const float MindestSpreizung = 1.5f;
+
+    /// <summary>
     /// The corner primitives in driving order (numbered from the line). Stretches of the same
-    /// direction that are less than one baseline apart form one primitive.
+    /// direction that are less than one baseline apart form one primitive; a change of direction
+    /// always starts a new one. A track without any straighter sample is measured against a
+    /// threshold between its straightest and its tightest bend.
     /// </summary>
     public static List<CornerSegment> DetectRaw(TrackGeometry geometrie, CornerDetectorOptions optionen)
     {
@@ -31,28 +50,42 @@
         float schritt = geometrie.SchrittMeter;
 
         // Start the walk at the straightest sample, so that no corner is cut in two by it.
-        int start = 0;
+        int start = 0, engste = 0;
         for (int i = 1; i < n; i++)
+        {
             if (MathF.Abs(k[i]) < MathF.Abs(k[start])) start = i;
-        if (MathF.Abs(k[start]) >= KruemmungSchwelle) return ergebnis;
+            if (MathF.Abs(k[i]) > MathF.Abs(k[engste])) engste = i;
+        }
+        float schwelle = Schwelle(MathF.Abs(k[start]), MathF.Abs(k[engste]));
+        if (float.IsNaN(schwelle)) return ergebnis;
 
         // Runs above the threshold as unwrapped index ranges [a, b].
         var laeufe = new List<(int A, int B)>();
         int offen = -1;
+
+        // Ends the run [von, bis]; it continues the previous one when both turn the same way and
+        // lie less than one baseline apart.
+        void Schliesse(int von, int bis)
+        {
+            if (laeufe.Count > 0 && (von - laeufe[^1].B - 1) * schritt < optionen.BaselineMeters
+                && MathF.Sign(k[von % n]) == MathF.Sign(k[laeufe[^1].B % n]))
+                laeufe[^1] = (laeufe[^1].A, bis);
+            else
+                laeufe.Add((von, bis));
+            offen = -1;
+        }
+
         for (int i = 1; i <= n; i++)
         {
-            bool kurve = i < n && MathF.Abs(k[(start + i) % n]) >= KruemmungSchwelle;
+            int j = (start + i) % n;
+            bool kurve = i < n && MathF.Abs(k[j]) >= schwelle;
+            // Turning straight from one direction into the other ends the run as well, so that
+            // the two halves of an S do not cancel each other out.
+            if (kurve && offen >= 0 && MathF.Sign(k[j]) != MathF.Sign(k[(start + i - 1) % n]))
+                Schliesse(offen, start + i - 1);
             if (kurve && offen < 0) offen = start + i;
             else if (!kurve && offen >= 0)
-            {
-                int ende = start + i - 1;
-                if (laeufe.Count > 0 && (offen - laeufe[^1].B - 1) * schritt < optionen.BaselineMeters
-                    && MathF.Sign(k[offen % n]) == MathF.Sign(k[laeufe[^1].B % n]))
-                    laeufe[^1] = (laeufe[^1].A, ende);
-                else
-                    laeufe.Add((offen, ende));
-                offen = -1;
-            }
+                Schliesse(offen, start + i - 1);
         }
 
         foreach (var (a, b) in laeufe)
@@ -166,6 +199,20 @@
         Log.Debug($"[Kurven] T{into.Label} umfasst jetzt T{other.Label} ({gapM:0} m Abstand, {into.PartCount} Teile).");
     }
 
+    /// <summary>
+    /// The curvature from which a sample belongs to a corner: the fixed threshold as long as the
+    /// track has a straighter sample somewhere, otherwise a point between its straightest and its
+    /// tightest sample. NaN when such a track bends so evenly that it has no corners to tell apart.
+    /// </summary>
+    private static float Schwelle(float geradeste, float engste)
+    {
+        if (geradeste < KruemmungSchwelle) return KruemmungSchwelle;
+        if (engste < geradeste * MindestSpreizung) return float.NaN;
+        float schwelle = geradeste + (engste - geradeste) * ErsatzAnteil;
+        Log.Debug($"[Kurven] Strecke ohne Gerade: Kurvenschwelle auf Radius {1f / schwelle:0} m gesetzt.");
+        return schwelle;
+    }
+
     private static float Anteil(int index, int n) => (float)(index % n) / n;
 
     private static float Vorwaerts(float von, float bis)
